Every call to the test host starts the program on a brand-new temporary data folder, and nothing tells the test where that folder is. So a test cannot check that something survives a restart, such as a changed admin password, an installed licence or recorded data. It also cannot look at or plant files in the data folder the program uses. Tests should be able to learn the data folder of a started provider, and to start the program again on the same folder, optionally with the OEM key or producer key ring, as the first start allows.

Today `Start` does three things in one go. It points `OV_USB_GATEWAY_PREFIX` at loopback. It creates a fresh folder with `Directory.CreateTempSubdirectory("beldedor-")` and sets `OV_DATA_DIR` to its `app_data` child. Then it calls `AppStartup.Start()`, patching the profile's security section around that call when an OEM key or key ring is handed in. The folder path lives only in the local `root` and is gone once `Start` returns. Each provider a test gets is therefore tied to a data folder the test can neither name nor reuse.

This leaves a gap for the kind of test this helper exists for. `AdminAsync` signs in with `admin`/`admin` and changes the password to `AdminPassword`. Whether that change is stored can only be shown by starting the program again on the same folder and signing in with the new password. Calling `Start()` a second time cannot do it, because the second provider gets another fresh folder where the seeded admin presumably still has `admin`. The same holds for licences, sync state or records that the services probably keep under the data folder.

I want two things. The first is a way to get the data folder of a provider that came from the host. The second is a way to start again on that same folder. The folder is only known inside `Start`, so I remember it per provider. A `ConditionalWeakTable<IServiceProvider, string>` fits: it keys on the provider instance without keeping it alive, so test runs that start many providers do not pile up entries. That is why I need the `System.Runtime.CompilerServices` import. I could instead return a tuple or a small record from `Start`, but more than a dozen test files use `Start` directly as an `IServiceProvider`, once chained into `GetRequiredService`. The signature and return type must stay exactly as they are.

So `Start` becomes a thin entry that makes the fresh temp folder and hands it to a private routine holding the old body. That routine sets both environment variables, optionally patches and restores the profile, and records the root for the provider it returns. I record through a small helper so both return points, the plain one and the one inside `try`, register the folder the same way. Nothing else about the profile patching changes. The timestamp restore and the `finally` stay as they are.

The restart entry takes the earlier provider plus the same optional `oemKey` and `producerKeyRing`. The profile is read anew at every start, and the patch is undone right after. A restart with no key therefore runs with the profile as shipped, and a test acting as the OEM must hand its key in again. I state that in the doc comment rather than silently reusing the earlier key, because keeping the key would mean holding extra state per provider for little gain. If the oem key is passed again, `oem_pub.pem` is simply rewritten in the same root, which is harmless.

Before the second start, the old provider should let go of whatever it holds on the folder, such as open database files or background services. A `ServiceProvider` implements both `IDisposable` and `IAsyncDisposable`. Its sync `Dispose` throws when a resolved service is only async-disposable. So I prefer `DisposeAsync` when it is available, fall back to `Dispose`, and make the restart method async for that reason. The earlier provider must not be used afterwards, and the doc comment says so.

For the edge case of a provider the host did not start, such as a hand-built `ServiceCollection`, there is no folder to report or reuse. Both the folder lookup and the restart throw `InvalidOperationException` with one message, through a shared lookup, instead of returning a guess. The folder reported is `Path.Combine(root, "app_data")`, the same value `OV_DATA_DIR` gets, so a test sees exactly what the program sees. Right after the first start that folder may not exist yet if nothing has written to it. The class summary's phrase "a data folder not made yet" is then only true of the first start, so I amend it to mention the restart case.

Take an example. A test calls `Start()` and gets a root like `/tmp/beldedor-ab12`. It runs `AdminAsync`, then calls `Start()` again. Under the present lines, `OV_DATA_DIR` becomes `/tmp/beldedor-cd34/app_data`, and signing in with `AdminPassword` is probably refused because that folder is new. Under the new lines, calling the restart with the first provider disposes it and sets `OV_DATA_DIR` back to `/tmp/beldedor-ab12/app_data`. Signing in with `AdminPassword` should then succeed if the password change was stored. The folder lookup for either provider returns `/tmp/beldedor-ab12/app_data`.

A test using this should pin down three things. The data folder of two restarts of one provider is the same path. A password changed through `AdminAsync` still works after a restart. The folder lookup throws for a provider built outside the host. Existing callers such as `Start()`, `Start(oem)`, `Start(Oem, Ring)` and `Start(RSA.Create(2048))` compile and behave as before. The only difference is a fresh entry in the weak table.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -10,7 +11,8 @@
 namespace BeldeDor.Tests;
 
 /// <summary>
-/// The program's own start (AppStartup.Start → AddBeldeDorServices) on a data folder not made yet. The OEM
+/// The program's own start (AppStartup.Start → AddBeldeDorServices) on a data folder not made yet, or on
+/// restart, on the folder an earlier start left behind. The OEM
 /// profile beside the tests (oem_profile.json) and OV_USB_GATEWAY_PREFIX=127.0 point every address
 /// the code names at loopback.
 /// </summary>
@@ -18,18 +20,23 @@
 {
     public const string AdminPassword = "admin-pass-2";
 
+    /// <summary>The temp root each provider started here runs on.</summary>
+    static readonly ConditionalWeakTable<IServiceProvider, string> Roots = new();
+
     /// <summary>
     /// A test acting as the OEM or producer hands in its public key or key ring folder: they go into
     /// the profile's security section only while the provider starts (the profile is read then), and
     /// the profile is put back as it was right after.
     /// </summary>
     public static IServiceProvider Start(RSA? oemKey = null, string? producerKeyRing = null)
+        // A data folder that does not exist yet, as on a new machine.
+        => StartIn(Directory.CreateTempSubdirectory("beldedor-").FullName, oemKey, producerKeyRing);
+
+    static IServiceProvider StartIn(string root, RSA? oemKey, string? producerKeyRing)
     {
         Environment.SetEnvironmentVariable("OV_USB_GATEWAY_PREFIX", "127.0");
-        // A data folder that does not exist yet, as on a new machine.
-        var root = Directory.CreateTempSubdirectory("beldedor-").FullName;
         Environment.SetEnvironmentVariable("OV_DATA_DIR", Path.Combine(root, "app_data"));
-        if (oemKey == null && producerKeyRing == null) return AppStartup.Start();
+        if (oemKey == null && producerKeyRing == null) return Remember(AppStartup.Start(), root);
 
         var profile = Path.Combine(AppContext.BaseDirectory, "oem_profile.json");
         var original = File.ReadAllText(profile);
@@ -43,12 +50,40 @@
         }
         if (producerKeyRing != null) node["security"]!["producer_key_ring_path"] = producerKeyRing;
         File.WriteAllText(profile, node.ToJsonString());
-        try { return AppStartup.Start(); }
+        try { return Remember(AppStartup.Start(), root); }
         finally
         {
             File.WriteAllText(profile, original);
             File.SetLastWriteTimeUtc(profile, stamp);
         }
+    }
+
+    static IServiceProvider Remember(IServiceProvider services, string root)
+    {
+        Roots.AddOrUpdate(services, root);
+        return services;
+    }
+
+    static string RootOf(IServiceProvider services)
+        => Roots.TryGetValue(services, out var root)
+            ? root
+            : throw new InvalidOperationException("This provider was not started by TestHost.");
+
+    /// <summary>The data folder (OV_DATA_DIR) a provider from Start or RestartAsync runs on.</summary>
+    public static string DataDir(IServiceProvider services) => Path.Combine(RootOf(services), "app_data");
+
+    /// <summary>
+    /// Disposes a provider from Start or RestartAsync and starts the program again on the same data folder,
+    /// as after a reboot. The profile is read anew, so an OEM key or key ring must be handed in again.
+    /// The earlier provider must not be used afterwards.
+    /// </summary>
+    public static async Task<IServiceProvider> RestartAsync(
+        IServiceProvider previous, RSA? oemKey = null, string? producerKeyRing = null)
+    {
+        var root = RootOf(previous);
+        if (previous is IAsyncDisposable asyncDisposable) await asyncDisposable.DisposeAsync();
+        else if (previous is IDisposable disposable) disposable.Dispose();
+        return StartIn(root, oemKey, producerKeyRing);
     }
 
     public static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value);
